Minimising the GPU benchmark window breaks the measurement. While the window is iconic, the render loop keeps running against an empty client area. Those empty frames get counted, and if the run ends while minimised the score comes out as zero and is reported as "closed". Time spent minimised should neither produce frames nor count toward warm-up or the measured span. Rendering should resume normally on restore.

The render loop runs from Application.Idle. OnIdle spins for as long as PeekMessage reports an empty queue, and on each pass it polls Cancel and then calls RenderFrame. Nothing in that loop looks at the window state. The form disables the maximise box but keeps the minimise box, so the user can minimise it in the middle of a run. A minimised form probably reports a zero-sized ClientSize. RenderFrame then sets a 0×0 viewport, uploads res as (0,0) and draws a quad that covers no pixels, then swaps. Those swaps are nearly free, yet frames and measureFrames still count them, so the measured rate is inflated by frames that did no shading work.

It is worse if the 17 s span runs out while the window is still minimised. In that case Result.Fps becomes fps multiplied by 0·0/921600, which is 0. The Close in RenderFrame then reaches OnFormClosing with Fps not positive and Error null, so the run is reported as "closed" even though it finished. Take a window that is minimised from 10 s to 25 s of clock time. Today the span opens at 3 s and closes at about 20 s while the window is still minimised, and the result is Fps = 0 with error "closed". With the fix, the clock stands still for those 15 s. The span closes at about 20 s of clock time, roughly 10 s after the restore, and the score reflects only frames drawn at full size.

I could just skip RenderFrame while minimised. But the Stopwatch would keep running, so warm-up and measurement would absorb idle time and the score would drop instead of rising. So I pause the clock as well. The clock already drives the warm-up threshold, the measured span, the title throttle and the animation time, and pausing it keeps all four consistent without adding a separate offset. Before stopping the clock I call glFinish, so frames still queued are charged to time that was running. That matches the reasoning behind the existing flush at the end of the span.

OnIdle also needs to return, not keep spinning, while minimised. Otherwise the loop becomes a busy wait that burns a CPU core. Returning is safe because restoring the window posts messages, and the next Idle event resumes the loop. On that resume, a stopped clock is started again before the next frame. I leave the Cancel check ahead of the minimised test, so a stress run can still be stopped from the main form while its window is iconic: any message on the UI thread triggers Idle, and Cancel is polled before the early return. In stress mode the title timer also pauses, which fits its meaning of render time. The comment in RenderFrame that describes the time value as the clock since rendering began needs to mention the pause, and the OnIdle summary needs to describe the new early return.

A test should minimise the window partway through a benchmark run and restore it later. It should then check that Result.Fps is positive and Error is null. It should also check that the total wall time grows by about the minimised interval rather than the run ending early.

@@ -261,13 +261,24 @@
         /// <summary>
         /// PeekMessage with a remove flag of 0 only checks the queue, so frames render back to back
         /// while the queue is empty. Once a message arrives the handler returns, WinForms processes
-        /// the message, and the next Idle event resumes rendering.
+        /// the message, and the next Idle event resumes rendering. While the window is minimised
+        /// the handler also returns, with the clock paused, so no empty frames are counted and the
+        /// hidden time is not charged to warm-up or measurement.
         /// </summary>
         private void OnIdle(object s, EventArgs e)
         {
             while (!IsDisposed && !GpuWindow.PeekMessage(out NativeMessage m, IntPtr.Zero, 0, 0, 0))
             {
                 if (Cancel != null && Cancel()) { Close(); return; }
+                // A minimised window has no client area to draw into. Finish the queued frames so
+                // they are charged to running time, then stop the clock until the window returns;
+                // restoring it posts messages, so a later Idle event resumes the loop.
+                if (WindowState == FormWindowState.Minimized || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                {
+                    if (clock.IsRunning) { GL.glFinish(); clock.Stop(); }
+                    return;
+                }
+                if (!clock.IsRunning) clock.Start();
                 RenderFrame();
                 // Close inside RenderFrame disposes the form, so the loop must stop here before it
                 // draws into a released context.
@@ -280,7 +291,8 @@
             double time = clock.Elapsed.TotalSeconds;
             GL.glViewport(0, 0, ClientSize.Width, ClientSize.Height);
             // Time is the clock since rendering began, warm-up included, so the animation does not
-            // jump when measurement starts.
+            // jump when measurement starts. The clock is paused while the window is minimised, so
+            // time spent hidden counts toward neither warm-up nor the measured span.
             GL.Uniform1f(uT, (float)time);
             GL.Uniform2f(uRes, ClientSize.Width, ClientSize.Height);
             GL.glBegin(GL.QUADS);
